Several of the main window results tests run through unrelated commands one after another. If the CSV export check fails, saving, loading back and comparing runs are never exercised; if anything in the sensitivity report part fails, the optimization progress pane is never looked at. A run loaded back from disk is also barely checked: its scenario name and identity are compared, but hardly any of its values. Each command group should fail on its own, and a reloaded run should be shown to chart the Population values it ran with. No existing check may be lost.

The test that begins with the CSV export does three separate jobs in one body. It exports a run, then saves, unloads and loads that run, then changes the model, runs it again and compares the two. An xUnit assertion throws, so the first one that fails ends the method. If no exported line mentions Population, nobody learns whether saving and loading still work, and the single red test carries a name that lists everything.

The sensitivity test has the same shape. It works through a report, and only after the reloaded records match does it begin building the optimization configuration. The two parts share little more than the Growth variable that replaces the fixed tenth in Births. An optimization regression can therefore stay hidden behind a report regression, and a reader who wants the optimization setup has to read the report part first.

There is a weaker spot in the save and load part. After loading, the test checks that the call succeeds, that the scenario name is Base and that the document holds the same object that came back. None of that says anything about the stored values. The later comparison does touch them, but it reads only the first row of the difference table, where it expects 100 and 120.

Take a reload that keeps the starting value and loses the rest, so that Population comes back as 100, 0, 0, 0, 0. Under the present lines the name is still Base, the object is still the one in the document, the table is still Town and its first row still reads 100 and 120. Every check passes on a ruined run. With the new lines the reloaded run is charted and compared with 100, 110, 121, 133.1 and 146.41, so the same fault fails at the second value.

The file already has the right instrument for this. The chart test compares the points of a line chart with exactly those five numbers, rounded to six places so that repeated multiplication by 1.1 does not disturb an exact comparison. I move that reading into ChartedValues and the numbers into GrowthFrom100, so the chart test and the reload test pin the same series and cannot drift apart.

PlotPopulation then plots one given run and returns what its chart holds. It calls DoPlotVariable with a list of one run, the town and a null last argument, and it pumps messages before reading, in case the chart fills its points late. Because Pane returns the most recently opened pane of a type, the chart read is the one just opened, provided DoPlotVariable opens a new pane each time, which it probably does.

I consider reading the values straight out of the loaded ScenarioResult instead. That would need members of the result class that these tests do not use here, and it would skip the window. These tests exist to check what the window's commands show, so going through the chart is closer to their job and relies on a command they already call.

The save, unload and load sequence is needed twice once the test is divided: once to check the reloaded values, and once to provide the older side of the comparison. I put it in SaveAndLoadBack together with its assertions: the file exists, the document is empty after unloading, the load reports success, and the returned object is the one the document holds. Keeping the assertions inside the helper means that both tests still make them. It returns a ScenarioResult, so the casts at the call sites go away, and it hands back the path for the checks on the file.

The alternative is to let the comparison test use two fresh runs and leave disk out of it. That would be simpler, but it would drop something the present test covers, namely that a run loaded from a file can be compared with one made in the window, and that unloading it with true deletes its file while the other run stays. I keep that combination whole in the comparison test.

That test can also say more about the run left behind. Today it only checks that the second run is the single result in the document. After the loaded run and its file are gone, I also chart the second run. It starts at 120 and grows by a tenth per step, so its values are 120, 132, 145.2, 159.72 and 175.692. If unloading one Base run disturbed the other, which is conceivable since both carry the same scenario name, this would show it. I chart it after the unloading, because before it the check would prove nothing about the unloading.

For the analyses, AddGrowth holds the two statements that introduce Growth and make Births read it. Both tests call it on their own fresh window. It takes the form and returns nothing, and the optimization test looks up the town itself because it still has to add Target. The sensitivity test no longer needs a town variable at all.

The optimization test gains one check before its run: no OptimizationProgressControl is open yet. The pane read afterwards must then come from this run. That is a reasonable claim only now that the test starts from a newly opened window, and it makes the final look at the private task more meaningful than merely finding some progress pane.

Dividing the tests has a price. Every test instance builds a model and opens a window, so three more tests mean three more windows and a few more short runs. With a model of four time steps I accept that in exchange for failures that name the broken command. Nothing passes between the new tests, since each opens its own form, and the existing assertions all remain in one test or another.

One point still has to be confirmed by running the suite: that saved runs keep their values at full precision. Population at time 3 is 133.1, and if the file held single precision the reloaded number would be about 133.100006, which survives rounding to six places and fails. The comparison of reloaded sensitivity record values with the originals suggests that full precision is the norm here, but that is a different file format. If the check fails for this reason, I would treat it as a finding about the format to be looked at, not as a cause to round more coarsely without thought.

@@ -135,6 +135,56 @@
         /// </summary>
         private static T Pane<T>(AppMainForm form) => Panes(form).OfType<T>().Last();
 
+        /// <summary> Population at times 0 to 4 in a run of the model as the constructor makes it. </summary>
+        private static readonly double[] GrowthFrom100 = { 100, 110, 121, 133.1, 146.41 };
+
+        /// <summary>
+        /// The values of the only series in the most recently opened line chart. They are rounded to
+        /// six places so floating-point error from repeated multiplication by 1.1 does not break an
+        /// exact comparison.
+        /// </summary>
+        private static double[] ChartedValues(AppMainForm form) =>
+            Pane<VLineChartView>(form).ChartedSeries.Single().Points.Select(pt => System.Math.Round(pt.Values[0], 6)).ToArray();
+
+        /// <summary> Opens a line chart of Population for one run, and gives the values it shows. </summary>
+        private static double[] PlotPopulation(AppMainForm form, ScenarioResult run)
+        {
+            var town = form.ModelDoc.ModelObj.EntityTypeByName("Town");
+            form.DoPlotVariable(town.GetVariable("Population"), new List<object> { run }, town, null);
+            Application.DoEvents();
+            return ChartedValues(form);
+        }
+
+        /// <summary>
+        /// Saves the document's only run, unloads it and loads it back from its file, checking each
+        /// step. The file is still on disk afterwards, at the path given back.
+        /// </summary>
+        private static ScenarioResult SaveAndLoadBack(AppMainForm form, ScenarioResult isr, out string path)
+        {
+            // Saving returns the path it wrote. Unloading with false keeps that file on disk, so it
+            // can be loaded again below.
+            path = form.DoSaveModelRunToDisk(isr.UniqueID);
+            Assert.True(File.Exists(path));
+            form.DoUnloadModelRun(isr.UniqueID, false);
+            Assert.Empty(form.ModelDoc.ModelRunResults);
+            // Loading reports success and hands back the result, which must be the very object the
+            // document now holds.
+            Assert.True(form.DoLoadScenarioResult(path, null, out var loaded));
+            Assert.Same(loaded, form.ModelDoc.ModelRunResults.Single());
+            return (ScenarioResult)loaded;
+        }
+
+        /// <summary>
+        /// Makes Births read a new Growth variable of the town, so an analysis can vary the growth
+        /// rate.
+        /// </summary>
+        private static void AddGrowth(AppMainForm form)
+        {
+            var town = form.ModelDoc.ModelObj.EntityTypeByName("Town");
+            town.AddItem(new AuxiliaryVariable("Growth") { EquationText = "0.1" });
+            town.GetVariable("Births").EquationText = "Population * Growth";
+        }
+
         [Fact]
         public void TheRunCommandsOpenTablesChartsAndCausalTracingOfARun()
         {
@@ -172,16 +222,14 @@
                     "SingleDataGridScenarioViewControl Base - Model", "PivotDataGrid_ScenarioViewControl", "ActionLogViewControl", "CausalTracingTableViewControl", "SingleDataGridScenarioViewControl Population - Base",
                     "VLineChartView", "VLineChartView", "CausalTracingTree", "CausalTracingDiagram", "CausalTracingTableViewControl" },
                     Panes(form).Skip(opened).Select(p => p is SingleDataGridScenarioViewControl ? p.GetType().Name + " " + p.Text : p.GetType().Name));
-                // Values are rounded to six places so floating-point error from repeated
-                // multiplication by 1.1 does not break the exact comparison.
-                Assert.Equal(new[] { 100, 110, 121, 133.1, 146.41 }, Pane<VLineChartView>(form).ChartedSeries.Single().Points.Select(pt => System.Math.Round(pt.Values[0], 6)));
+                Assert.Equal(GrowthFrom100, ChartedValues(form));
                 // the entity picker is open from the start
                 Assert.Contains(Panes(form), p => p is ScenarioEntityOverviewPane);
             }
         }
 
         [Fact]
-        public void ARunIsExportedSavedUnloadedAndLoadedBackAndTwoRunsAreCompared()
+        public void ARunIsExportedToCsv()
         {
             using (var form = Open())
             {
@@ -191,49 +239,57 @@
                 // mention Population.
                 TabularFileReporter.CreateReport(isr, csv, null, null, "csv", ReportingStyle.Horizontal, false);
                 Assert.Contains(File.ReadAllLines(csv), l => l.Contains("Population"));
-
-                // Saving returns the path it wrote. Unloading with false keeps that file on disk,
-                // so it can be loaded again below.
-                var path = form.DoSaveModelRunToDisk(isr.UniqueID);
+            }
+        }
+
+        [Fact]
+        public void ASavedRunIsLoadedBackWithTheValuesItRanWith()
+        {
+            using (var form = Open())
+            {
+                var loaded = SaveAndLoadBack(form, Run(form), out var path);
+                Assert.Equal("Base", loaded.ScenarioName);
+                // The whole series must survive the trip through the file, not only its start.
+                Assert.Equal(GrowthFrom100, PlotPopulation(form, loaded));
+                // Loading only reads the file.
                 Assert.True(File.Exists(path));
-                form.DoUnloadModelRun(isr.UniqueID, false);
-                Assert.Empty(form.ModelDoc.ModelRunResults);
-                // Loading reports success and hands back the result, which must be the very object
-                // the document now holds.
-                Assert.True(form.DoLoadScenarioResult(path, null, out var loaded));
-                Assert.Equal("Base", ((ScenarioResult)loaded).ScenarioName);
-                Assert.Same(loaded, form.ModelDoc.ModelRunResults.Single());
+            }
+        }
+
+        [Fact]
+        public void ALoadedRunIsComparedWithALaterRunAndUnloadedWithItsFile()
+        {
+            using (var form = Open())
+            {
+                var loaded = SaveAndLoadBack(form, Run(form), out var path);
 
                 // Changing the initial population from 100 to 120 makes the second run differ from
                 // the loaded one in Town only.
                 form.ModelDoc.ModelObj.EntityTypeByName("Town").GetVariable("Population").EquationText = "120";
                 var second = Run(form);
                 var opened = Panes(form).Count;
-                form.DoModelRunDiff(((ScenarioResult)loaded).UniqueID, second.UniqueID);
+                form.DoModelRunDiff(loaded.UniqueID, second.UniqueID);
                 // only the town's values differ
                 var diff = (DataTable)((DataGridView)Panes(form).Skip(opened).Single()).DataSource;
                 Assert.Equal("Town", diff.TableName);
                 Assert.Equal(new object[] { "100", "120" }, new[] { diff.Rows[0]["Population(1)"], diff.Rows[0]["Population(2)"] });
 
                 // Unloading with true also deletes the saved file, while the second run stays
-                // loaded.
-                form.DoUnloadModelRun(((ScenarioResult)loaded).UniqueID, true);
+                // loaded and still charts its own values.
+                form.DoUnloadModelRun(loaded.UniqueID, true);
                 Assert.False(File.Exists(path));
                 Assert.Same(second, form.ModelDoc.ModelRunResults.Single());
-            }
-        }
-
-        [Fact]
-        public void ASensitivityReportIsViewedSavedUnloadedAndAnOptimizationShowsItsProgress()
+                Assert.Equal(new[] { 120, 132, 145.2, 159.72, 175.692 }, PlotPopulation(form, second));
+            }
+        }
+
+        [Fact]
+        public void ASensitivityReportIsViewedSavedUnloadedAndLoadedBack()
         {
             using (var form = Open())
             {
                 var model = form.ModelDoc.ModelObj;
-                var town = model.EntityTypeByName("Town");
-                // Births is rewritten to read the new Growth variable, so the sensitivity run can
-                // vary the growth rate.
-                town.AddItem(new AuxiliaryVariable("Growth") { EquationText = "0.1" });
-                town.GetVariable("Births").EquationText = "Population * Growth";
+                AddGrowth(form);
                 var saveList = new ModelSaveList();
                 // The save list limits saved output to Town's Population.
                 saveList.Items.Add(new ModelSaveListItem(saveList) { EntityName = "Town", FieldName = "Population", Enabled = true });
@@ -266,7 +322,17 @@
                 form.DoUnloadReport(report.UniqueID, false);
                 Assert.Empty(form.ModelDoc.Reports);
                 Assert.Equal(report.Records.Select(r => r.Values), RuntimeTaskReportSensitivity.Load(report.Filepath).Records.Select(r => r.Values));
-
+            }
+        }
+
+        [Fact]
+        public void AnOptimizationShowsItsProgress()
+        {
+            using (var form = Open())
+            {
+                var model = form.ModelDoc.ModelObj;
+                AddGrowth(form);
+                var town = model.EntityTypeByName("Town");
                 var optimization = new ModelOptimizationConfig("Best");
                 // Growth is searched between 0 and 1, with an absolute tolerance of 0.01.
                 optimization.Parameters.Items.Add(new OptimizationParameter { EntityType = "Town", Variable = "Growth", Min = 0, Max = 1, ToleranceType = ToleranceType.Absolute, Tolerance = 1e-2 });
@@ -275,6 +341,8 @@
                 optimization.Payoff.Items.Add(new PayoffItem { EntityType = "Town", Variable = "Population", CompareVariable = "Target", Distribution = PayoffDistribution.Normal, Timing = PayoffTiming.FinalTime });
                 model.Optimizations.Add(optimization);
                 model.RunConfigs[0] = new ModelRunConfig { Name = "Search", FinalTime = 4, Timestep = 1, SaveTimeStep = 1, Analysis = optimization };
+                // No progress pane is open yet, so the one read below is opened by this run.
+                Assert.DoesNotContain(Panes(form), p => p is OptimizationProgressControl);
                 ModelRuns.Run(model, form);
                 // The progress control's private `_task` holds the optimization task. Its report
                 // must have records once the run ends.
